When the preparing state has no session at the moment StartTest is called, StartTest creates a new one straight away. It does not check whether an open session has turned up since the state was entered, so a user can end up with two sessions for one test. Listeners are also not told about a session obtained at that point, which matters most when a group test is still waiting and the state does not change.

StartTest should continue an open session if there is one, create one only otherwise, and notify listeners once either way. Entering the state should behave as it does today.

The preparing state has two moments at which a session can come into the context. The first is on entry: if the context has no session, OnEnter calls RetrieveOpenTestSession, and only when that brings nothing and AutoCreateTestSession is on does it call CreateTestSessionSync. The second is in StartTest, which checks the context again and, finding null, goes directly to CreateTestSessionSync. The two moments answer the same question, where does the session come from, but they follow different rules.

The gap is reachable by design. The comment in OnEnter says that with auto-creation off and no open session, the method still returns true, the session stays null, and StartTest can create one later. So a null session in StartTest is an expected situation and not a corrupted one. Some time can pass between entry and start, because the user typically has to do something first, and the lookup made on entry may be out of date by then.

What can appear in between is an open session for the same user and test. CreateTestSessionAsync hands out a TestSessionPreparer that the caller runs on its own, and a second window or request could do similar work. Whether the preparer puts its result back into this context is not something I can take for granted here; if it only stores the session, the context still holds null and StartTest creates a second one beside it.

The second weakness is silence. On entry, listeners are notified through NotifyChanges after the lookup or creation, and not when creation fails. StartTest fetches its session with no such call. If the state then changes, the transition probably brings its own notification, though that is still to be checked. But the comment about the group test says that while it is Waiting, StartTest returns true without stamping dates or changing state. In that case there is no transition at all to tell anyone.

That silent case has a visible consequence in the same class. TopicSelectionEnabled is documented as taking the session's topic-selection flag once a session exists and the test's part-selection flag before that. When StartTest creates a session for a waiting group test, the answer can flip from one flag to the other, and a listener that drew its controls from the old answer has no prompt to read it again.

Take a concrete run. AutoCreateTestSession is false, and on entry there is no open session, so OnEnter returns true with TestSession null. An open session, say number 41, is then stored by other means. Under the present lines StartTest sees null, calls CreateTestSessionSync, and goes on with a new session, say 42, while 41 stays open. Under the new lines StartTest first calls RetrieveOpenTestSession, gets 41, never asks for a creation, and starts 41.

A second run: same setting, nothing open at any point, and the group test is Waiting. Today entry sends one notification, and StartTest creates the session and returns true with no further one, so a listener has heard once and at that time the session was null. With the change, StartTest looks, finds nothing, creates, and notifies before the Waiting check, so the listener hears twice, the second time with the session in place. A repeated StartTest while still waiting finds the session already set and sends nothing more from this step.

The fix I want is one private method, AcquireTestSession, that holds the rule: look up, create only if missing and allowed, notify on success. OnEnter passes AutoCreateTestSession as the permission, StartTest passes true. Passing true keeps what StartTest does now, since it creates regardless of the setting, and the comment in OnEnter relies on exactly that. A single method also means the two moments cannot drift apart again.

I consider putting the lookup into CreateTestSessionSync instead, as that would need fewer changes. I decide against it because the method is public and its name promises a creation; other callers may depend on getting a fresh session from it. It would also make OnEnter look up twice. I leave its body alone and write down in its comment that it neither looks for an open session nor notifies. Calling OnEnter from StartTest is no better, since with auto-creation off it would return true without a session.

For OnEnter the results have to stay the same. The old condition creates when the lookup returns false or when TestSession is still null, and the new found variable is the exact negation of that. With auto-creation off and nothing open, the method notifies and returns true. With creation failing, it returns false without notifying. The one difference is that AutoCreateTestSession is now read before the lookup and not after it, which matters only if the lookup alters that setting, and I think that very unlikely.

In StartTest a failed creation still leads to false, now directly and without a notification. I keep the later null check on ts, and I read ts from the context only after the session has been obtained. That order matters because listeners run in between, and one of them could replace or clear the session; the local then reflects what the context really holds.

The new notification does carry one risk. A listener that calls StartTest from inside its handler would find a session and start it, and the outer call would then continue. The same kind of reentry is already conceivable during entry, so I do not build a guard for it here, but the existing listeners are worth a look. The other cost is one additional lookup, paid only when the context has no session. Two starts at the very same moment can still both miss each other; closing that belongs in the data layer and not in this state.

Known callers cast the state to TestSessionStatePreparing and call StartTest without arguments; a database test asserts that it returns true. The signature stays, and so does that result wherever a session can be found or created. Several comments need to follow the behaviour: the summary at the top of the file, the remark in OnEnter, the group test remark, and the notes on the asynchronous creation and on topic selection.

Tests should pin down the first example with auto-creation off: store an open session after entry, call StartTest, and check that the context holds that very session and that no second one exists. Another should count notifications for a waiting group test and expect exactly one from the first StartTest and none from the next. A third should make creation fail and expect false with no notification. For entry, both values of AutoCreateTestSession with nothing open are enough to show that its behaviour holds.

@@ -2,8 +2,10 @@
  * The state before a session starts. OnEnter makes sure a session exists: it first tries to
  * retrieve an open one, and only if that fails and auto-creation is on does it create one
  * synchronously. CreateTestSessionAsync instead returns a TestSessionPreparer for the caller to
- * run. StartTest stamps the start times and moves to Executing, or to Finished when there is no
- * current question.
+ * run. StartTest obtains a missing session by the same rule, an open one before a new one, but
+ * creates whatever the auto-creation setting says. It then stamps the start times and moves to
+ * Executing, or to Finished when there is no current question. Listeners are notified whenever
+ * OnEnter or StartTest has gone through that lookup without a failed creation.
  */
 using System;
 using WELRODOR.Utils;
@@ -45,20 +47,8 @@
             if (_context.TestSession == null)
             {
                 // With auto-creation off and no open session, OnEnter still returns true and the
-                // session stays null; StartTest can create one later.
-                if (!_context.RetrieveOpenTestSession() || _context.TestSession == null)
-                {
-                    if (_context.AutoCreateTestSession)
-                    {
-                        if (!CreateTestSessionSync())
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // Listeners are notified after the lookup or creation, but not when creation
-                // fails.
-                _context.NotifyChanges(this);
+                // session stays null; StartTest looks again later and creates one if needed.
+                return AcquireTestSession(_context.AutoCreateTestSession);
             }
             return true;
         }
@@ -67,6 +57,38 @@
         {
         }
 
+        /// <summary>
+        /// Brings a session into a context that has none. An open session is always looked up
+        /// first; a new one is created only when the lookup yields nothing and creation is
+        /// allowed.
+        /// </summary>
+        /// <param name="createIfMissing">Whether a session may be created when none is open.</param>
+        /// <returns>
+        /// False only when a creation was tried and failed. With createIfMissing off the result
+        /// is true even if the context still has no session.
+        /// </returns>
+        private bool AcquireTestSession(bool createIfMissing)
+        {
+            bool found = _context.RetrieveOpenTestSession() && _context.TestSession != null;
+
+            if (!found && createIfMissing)
+            {
+                if (!CreateTestSessionSync())
+                {
+                    return false;
+                }
+            }
+
+            // Listeners are notified after the lookup or creation, but not when creation
+            // fails.
+            _context.NotifyChanges(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Always creates a new session. It neither looks for an open one nor notifies
+        /// listeners; OnEnter and StartTest do both before and after calling it.
+        /// </summary>
         public bool CreateTestSessionSync()
         {
             if (!_context.CreateTestSessionFromTest() || _context.TestSession == null)
@@ -78,7 +100,8 @@
 
         /// <summary>
         /// The returned preparer has not run yet; its constructor only copies the context's ids,
-        /// user and topic map, so the caller must call Run.
+        /// user and topic map, so the caller must call Run. As long as the context itself has no
+        /// session, StartTest looks for an open one before it creates another.
         /// </summary>
         public TestSessionPreparer CreateTestSessionAsync(bool tryGetOpenTS)
         {
@@ -93,22 +116,23 @@
                 return false;
             }
 
+            // An open session may have appeared since OnEnter, so it is looked up again before a
+            // new one is created. Creation is allowed here even with auto-creation off.
+            if (_context.TestSession == null && !AcquireTestSession(true))
+            {
+                return false;
+            }
+
+            // Read only now: the session may have been set just above, and listeners have run.
             TestSession ts = _context.TestSession;
-
-            if (ts == null)
-            {
-                if (CreateTestSessionSync())
-                {
-                    ts = _context.TestSession;
-                }
-            }
             if (ts == null)
             {
                 return false;
             }
 
 			// While the group test is still Waiting, StartTest returns true without stamping dates
-			// or changing state, so the session stays in Preparing.
+			// or changing state, so the session stays in Preparing. Listeners already know about a
+			// session obtained above, although no state change follows.
 			if (_context.IsGroupTest)
 			{
 				if ((_context.DataLayer as DataLayerDb).GetGroupTestState(_context.TestId, _context.ModuleId) == TestSession.TestSessionState.Waiting)
@@ -131,7 +155,8 @@
 
         /// <summary>
         /// Once a session exists, its topic-selection flag decides; before that, the test's
-        /// part-selection flag is used.
+        /// part-selection flag is used. The value can therefore change when OnEnter or StartTest
+        /// obtains a session; listeners are notified then and can read it again.
         /// </summary>
         public bool TopicSelectionEnabled
         {
